The store tests' helpers can act on a stale store. After a tab or arrow tap, they accept the store as settled although it may still show what it showed before the tap. Item names may then be read from the old tab, and centring an item may overshoot it. The helpers should continue only once the tap's result is showing, so store tests fail only for real faults.

Settled accepts the store as soon as there is a centred item and input is not blocked. That describes a finished scroll, but it describes equally well a store that has not yet begun to react to a tap. If a tap takes a frame to block input, which I think is probable but have not confirmed in Tap itself, the condition holds at once on the old state. The helper then says "settled" about the view from before the tap.

Tab and Centre both suffer from this. Tab taps another tab and returns the names from CurrentItems after a plain Settled, so it can hand back the previous tab's row. Centre sends four Left taps with no wait between them, so any that land while input is blocked are probably lost and the row need not be at its start. Its Right loop then decides on each further tap from a centred item that may be out of date.

Take a row of Starter, Falcon, Comet with Starter centred, and a call for Falcon. Today the four Left taps leave Starter in place and one Right follows. If Settled returns before the scroll begins, the loop still reads Starter and taps Right again, the row ends on Comet, and the closing Assert.Equal fails although the store did nothing wrong. With the new lines the centred position is 0 and the wanted one is 1, so there is a single Right tap, and the helper waits until Falcon is centred with input free. Going from Comet back to Starter takes two Left taps, with Falcon awaited in between.

I could put a fixed number of frames after every tap, but that only guesses at how long the store needs. Letting Settled take the state the caller expects states the real requirement and keeps the same limit of 10 seconds. Calls without an expectation keep their present meaning, which suits places that have no particular outcome to wait for. For Tab the expectation is the category name, the same comparison that already decides whether to tap. I am relying on the row being rebuilt by the time that category shows and input is free; that still has to be checked against the store screen. For Centre, the order of CurrentItems gives both the direction and the neighbour each tap should reach, so the return to the start and the cap of four Right taps are no longer needed.

A name missing from the row now fails before any tap, and so does a centred item that is not part of the row. A tap that is swallowed, or that moves the wrong way, fails at that very step with the existing "the store did not settle" message instead of being covered by another tap. The loop stays finite, because every step moves one position nearer or fails. Names are looked up by first match, so two items with the same name in one row would be ambiguous. The closing check on the centred name stays, and the store tests themselves are what pins this down, so no separate test of the helpers is needed.

@@ -35,9 +35,16 @@
 
 	static StoreScrollViewManager Settled()
 	{
-		// A non-null centred item with unblocked input means the store's opening or scroll has
-		// finished; 10 real seconds is the limit.
-		Assert.True(RunUntil(() => StoreScrollViewManager.Current != null && StoreScrollViewManager.Current.CenteredItem != null && !MenuManager.Current.InputIsBlocked, 10), "the store did not settle");
+		return Settled(store => true);
+	}
+
+	// The store at rest and showing what the caller expects of its last tap.
+	static StoreScrollViewManager Settled(System.Func<StoreScrollViewManager, bool> shows)
+	{
+		// A non-null centred item with unblocked input means that no opening or scroll is under
+		// way. That also holds just before a tap takes effect, so after a tap the caller names the
+		// outcome to wait for; 10 real seconds is the limit.
+		Assert.True(RunUntil(() => StoreScrollViewManager.Current != null && StoreScrollViewManager.Current.CenteredItem != null && !MenuManager.Current.InputIsBlocked && shows(StoreScrollViewManager.Current), 10), "the store did not settle");
 		return StoreScrollViewManager.Current;
 	}
 
@@ -53,22 +60,25 @@
 		if (StoreScrollViewManager.Current.CurrentCategory.ToString() != tab) {
 			Tap("UI Root/Store Screen/" + tab + " Tab");
 		}
-		// Items are read after settling, because the row is rebuilt only once the tab change has
-		// gone through.
-		return Settled().CurrentItems.Select(i => i.Name).ToArray();
-	}
-
-	// Swipes the row to its start, then along until the named item is centred.
+		// Items are read after settling on the wanted tab, because the row is rebuilt only once
+		// the tab change has gone through.
+		return Settled(store => store.CurrentCategory.ToString() == tab).CurrentItems.Select(i => i.Name).ToArray();
+	}
+
+	// Moves the row one item per tap, from wherever it is, until the named item is centred.
 	static void Centre(string name)
 	{
-		// Four Left taps put the row back at its start, however it was scrolled before.
-		for (int i = 0; i < 4; i++) {
-			Tap(Row + "Left");
-		}
-		// At most four Right taps, so only items among a row's first five can be centred; the
-		// assert below fails otherwise.
-		for (int i = 0; i < 4 && Settled().CenteredItem.DisplayedItem.Name != name; i++) {
-			Tap(Row + "Right");
+		var names = Settled().CurrentItems.Select(i => i.Name).ToList();
+		int target = names.IndexOf(name);
+		Assert.True(target >= 0, name + " is not in the row");
+		int at = names.IndexOf(Settled().CenteredItem.DisplayedItem.Name);
+		Assert.True(at >= 0, "the centred item is not in the row");
+		while (at != target) {
+			int next = at < target ? at + 1 : at - 1;
+			Tap(Row + (at < target ? "Right" : "Left"));
+			// The neighbour must be centred before the next tap, so no tap is lost or doubled.
+			Settled(store => store.CenteredItem.DisplayedItem.Name == names[next]);
+			at = next;
 		}
 		Assert.Equal(name, Settled().CenteredItem.DisplayedItem.Name);
 	}
